Insert, update and delete on InvCaiGouDanGoodsService all report through one ResultMessage kept on the service instance between calls. A call that fails early can add its error to the result an earlier caller already received, and can return that caller's Id and entries as its own. Two calls running at once can pick up each other's result. Each insert, update or delete should report only its own outcome. Error keys, messages, the entries the pre-checks leave on a result, and the habit of returning failures instead of throwing them should all stay as they are.

The service keeps its result in one instance field, _result, and everything that writes data goes through it. The constructor fills it with an empty ResultMessage, each Before hook overwrites it with what the base check returns, the Execute hooks either set its Id or overwrite it again, and the three catch blocks add an error to whatever it holds at that moment. The field's own comment says it is kept between calls. So the object a caller gets back is not tied to the call that produced it.

The first way this goes wrong needs no concurrency. Suppose an insert succeeds and ExecuteInsert sets Id to 41 on the object in _result, which the base class probably hands straight back to the caller. A second insert then throws inside base.BeforeInsert, before the assignment to _result happens. The catch block finds the first call's object still in the field, adds InvCaiGouDanGoodsInsertError to it and returns it. The second caller sees a failure carrying Id 41, and the first caller's successful result now contains an error it never had.

With the new code the same sequence starts the second insert on an empty ResultMessage. If base.BeforeInsert throws, the error goes onto that empty object, so the second caller gets one error under InvCaiGouDanGoodsInsertError and whatever Id a new ResultMessage has. The first caller's object is no longer reachable from the service, so it keeps Id 41 and nothing else changes on it.

The second way is two inserts overlapping on the same instance, which is likely if the container hands out a single shared service. Call one's BeforeInsert stores R1, call two's BeforeInsert stores R2, then call one's ExecuteInsert writes Id 41 onto R2 and returns it, and call two writes Id 42 onto the same R2. Both callers end up holding R2 with Id 42, and the first one now believes its row is 42. When each thread has its own slot, call one writes 41 to R1 and call two writes 42 to R2.

There is a third, smaller hazard in the catch blocks. If two deletes in a row fail before BeforeDelete stores anything, both add InvCaiGouDanGoodsDeleteError to the same object. If Errors behaves like an ordinary dictionary, the second Add throws from inside the catch, and the caller gets a duplicate-key exception instead of a returned failure. The type of Errors still has to be checked, but an empty result at the start of each operation removes this path whichever type it is.

The obvious simplification is to drop the field and let ExecuteInsert build a new ResultMessage holding just the Id. I don't want that, because ExecuteInsert deliberately writes the Id onto the object the pre-check returned, and any entries on it survive into the final result. A fresh object there would silently lose them. The hooks have fixed signatures and ExecuteInsert receives only the entity, so something outside the parameters has to carry the check's result from one hook to the next.

Resetting the instance field at the top of each wrapper would cure the stale result but not the overlap, since another call could replace the field between the two hooks. A lock around each operation would cure the overlap but not the stale result, and it would make every write on the service wait for the previous one's database work to finish, which is a high price for passing one reference along. Moving the hand-over into the base class would touch every other service that derives from it, and that is much more than this problem needs.

So I keep the hand-over but narrow its scope to one operation on one thread. The field becomes a static marked ThreadStatic and is renamed _currentResult, because it no longer describes the instance. The wrappers and hooks shown in this class are plain synchronous calls, so an operation should stay on the thread it started on. That assumption is worth stating beside the field, since an asynchronous version of these methods would break it.

Each explicit interface method calls BeginOperation, which installs an empty ResultMessage and returns the one it displaces. A finally block puts the displaced one back. In the normal case that is null, so a pooled thread does not hang on to an old result after the call ends. If an operation on this service ever runs inside another on the same thread, the outer one gets its own result back instead of the inner one's. C# evaluates the return expression before the finally block runs, so restoring the slot does not affect what the caller receives.

The initializer has to leave the constructor. An assignment there would fill the slot only for the thread that happens to construct the service, and every other thread would start with null. With BeginOperation in each wrapper there is always a result before base.Insert, base.Update or base.Delete starts, and therefore always one for the catch block to write to.

The hooks go through a small KeepResult helper that stores its argument and returns it, which replaces the assign-then-return pair in five of them. ExecuteInsert stays different, because it sets Id on the stored object. If someone calls the inherited Insert on the class itself and not through the interface, no BeginOperation runs, but BeforeInsert should still store the check's result before ExecuteInsert uses it. That relies on the base class calling the two in that order, which it almost certainly does.

Failure handling moves into RecordFailure, which takes the error key and the exception. The three keys and the use of e.Message stay exactly as they are. When a check has already stored a result and the DAO then throws, the error still lands on that result and comes back together with its entries. The exception still does not leave the wrapper, so the transaction attribute sees a normal return just as it does now; whether a swallowed failure ought to roll back is a separate question, and I leave it alone.

One thing outside this class needs a look: whether the base Before methods return a new ResultMessage each time. If one of them handed out a shared object, results could still mix through that object, and the remedy would belong in the base class. The header comment and the comment in ExecuteDelete both talk about a shared result, so they have to be reworded along with the code.

Tests should pin down the sequences above. After a successful insert followed by one whose check throws, the first result must be unchanged and the second must hold only its own error. Two consecutive deletes that fail early must return two distinct objects, each with a single InvCaiGouDanGoodsDeleteError. Two inserts held between check and execution on separate threads must each return their own Id. A last case should have the check leave an entry and the DAO then fail, and expect both the entry and the error in what comes back.

@@ -3,9 +3,10 @@
  * creates a DAO in the constructor, uses Before* overrides that return ServiceBase's checks and
  * Execute* overrides that call the DAO, and wraps ServiceBase's Insert, Update and Delete in
  * Castle Requires transactions. Unlike the card services' wrappers, each wrapper here catches any
- * exception and records its message as an error entry in the shared _result instead of rethrowing.
- * Failures therefore reach callers only through ResultMessage.Errors. FindAll, GetCount and
- * FindById read straight from the DAO.
+ * exception and records its message as an error entry in the operation's result instead of
+ * rethrowing. Failures therefore reach callers only through ResultMessage.Errors. Every wrapper
+ * call starts with a result of its own, so nothing carries over from earlier or concurrent calls.
+ * FindAll, GetCount and FindById read straight from the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
     {
         private readonly IInvCaiGouDanGoodsDao _InvCaiGouDanGoodsDao;
         /// <summary>
-        /// The ResultMessage the hooks last stored on this instance. It is kept between calls, and
-        /// the catch blocks below also add their errors to it.
-        /// </summary>
-        private ResultMessage _result;
+        /// The ResultMessage of the insert, update or delete running on the current thread. It hands
+        /// the result of a Before* hook on to the Execute* hook and to the catch blocks below, whose
+        /// signatures leave no other way to pass it. This relies on an operation staying on the
+        /// thread it started on.
+        /// </summary>
+        [ThreadStatic]
+        private static ResultMessage _currentResult;
 
         #region 构造函数
 
@@ -42,18 +46,50 @@
         public InvCaiGouDanGoodsService()
         {
             _InvCaiGouDanGoodsDao = new InvCaiGouDanGoodsDao();
-            _result = new ResultMessage();
         }
 
         #endregion
 
+        #region 当前操作结果
+
+        /// <summary>
+        /// Gives the operation about to run an empty result of its own. Returns the result it
+        /// displaces, which the caller must put back when the operation ends.
+        /// </summary>
+        private static ResultMessage BeginOperation()
+        {
+            ResultMessage outer = _currentResult;
+            _currentResult = new ResultMessage();
+            return outer;
+        }
+
+        /// <summary>
+        /// Makes the given result the one of the running operation and returns it.
+        /// </summary>
+        private static ResultMessage KeepResult(ResultMessage result)
+        {
+            _currentResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the exception's message to the running operation's result under the given key. Any
+        /// entries a hook of the same operation left there are returned with it.
+        /// </summary>
+        private static ResultMessage RecordFailure(string errorKey, Exception e)
+        {
+            _currentResult.Errors.Add(errorKey, e.Message.ToString());
+            return _currentResult;
+        }
+
+        #endregion
+
         /// <summary>
         /// 插入操作前先检查
         /// </summary>
         protected override ResultMessage BeforeInsert(InvCaiGouDanGoods entity)
         {
-            _result = base.BeforeInsert(entity);
-            return _result;
+            return KeepResult(base.BeforeInsert(entity));
         }
 
         /// <summary>
@@ -61,10 +97,10 @@
         /// </summary>
         protected override ResultMessage ExecuteInsert(InvCaiGouDanGoods entity)
         {
-            // Only the Id is taken from the DAO's returned entity; the object held in _result
-            // keeps any entries it already had.
-            _result.Id = _InvCaiGouDanGoodsDao.Insert(entity).Id;
-            return _result;
+            // Only the Id is taken from the DAO's returned entity; the result BeforeInsert stored
+            // for this operation keeps any entries it already had.
+            _currentResult.Id = _InvCaiGouDanGoodsDao.Insert(entity).Id;
+            return _currentResult;
         }
 
         /// <summary>
@@ -72,8 +108,7 @@
         /// </summary>
         protected override ResultMessage BeforeDelete(int id)
         {
-            _result = base.BeforeDelete(id);
-            return _result;
+            return KeepResult(base.BeforeDelete(id));
         }
 
         /// <summary>
@@ -81,10 +116,9 @@
         /// </summary>
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // Replaces the shared result, so a successful delete returns the DAO's ResultMessage
-            // rather than the one BeforeDelete produced.
-            _result = _InvCaiGouDanGoodsDao.Delete(id);
-            return _result;
+            // Replaces the operation's result, so a successful delete returns the DAO's
+            // ResultMessage rather than the one BeforeDelete produced.
+            return KeepResult(_InvCaiGouDanGoodsDao.Delete(id));
         }
 
         /// <summary>
@@ -92,8 +126,7 @@
         /// </summary>
         protected override ResultMessage BeforeUpdate(InvCaiGouDanGoods entity)
         {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            return KeepResult(base.BeforeUpdate(entity));
         }
 
         /// <summary>
@@ -101,8 +134,7 @@
         /// </summary>
         protected override ResultMessage ExecuteUpdate(InvCaiGouDanGoods entity)
         {
-            _result = _InvCaiGouDanGoodsDao.Update(entity);
-            return _result;
+            return KeepResult(_InvCaiGouDanGoodsDao.Update(entity));
         }
         /// <summary>
         /// Explicit implementation of IService&lt;InvCaiGouDanGoods&gt;.Insert, so the Requires
@@ -112,6 +144,7 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<InvCaiGouDanGoods>.Insert(InvCaiGouDanGoods entity)
         {
+            ResultMessage outer = BeginOperation();
             try
             {
                 return base.Insert(entity);
@@ -119,41 +152,50 @@
             catch (Exception e)
             {
                 // Insert records its exception message under this key. Update and delete record
-                // theirs under their own keys.
-                _result.Errors.Add("InvCaiGouDanGoodsInsertError", e.Message.ToString());
-                // The exception does not propagate, so the caller gets a normal return whose
-                // Errors carries the message.
-                return _result;
+                // theirs under their own keys. The exception does not propagate, so the caller
+                // gets a normal return whose Errors carries the message.
+                return RecordFailure("InvCaiGouDanGoodsInsertError", e);
+            }
+            finally
+            {
+                _currentResult = outer;
             }
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<InvCaiGouDanGoods>.Update(InvCaiGouDanGoods entity)
         {
+            ResultMessage outer = BeginOperation();
             try
             {
                 return base.Update(entity);
             }
             catch (Exception e)
             {
-                // The failure is recorded in the result held in the field, which the caller sees.
-                _result.Errors.Add("InvCaiGouDanGoodsUpdateError", e.Message.ToString());
-                return _result;
+                // The failure is recorded in this update's own result, which the caller sees.
+                return RecordFailure("InvCaiGouDanGoodsUpdateError", e);
+            }
+            finally
+            {
+                _currentResult = outer;
             }
         }
         [Transaction(TransactionMode.Requires)]
         ResultMessage Interfaces.IService<InvCaiGouDanGoods>.Delete(int id)
         {
+            ResultMessage outer = BeginOperation();
             try
             {
                 return base.Delete(id);
             }
             catch (Exception e)
             {
-                // The message goes onto the ResultMessage currently in _result, which may be one a
-                // Before* or Execute* step stored earlier on this instance. It is returned
-                // together with whatever that object already holds.
-                _result.Errors.Add("InvCaiGouDanGoodsDeleteError", e.Message.ToString());
-                return _result;
+                // The message goes onto the result BeforeDelete or ExecuteDelete stored during this
+                // call, or onto the empty one the call began with if neither got that far.
+                return RecordFailure("InvCaiGouDanGoodsDeleteError", e);
+            }
+            finally
+            {
+                _currentResult = outer;
             }
         }
 
